Story flowcharts can write the active save slot's chapter name and progress through this utility, but nothing can read them back. A block that wants to branch on how far the current slot has got, or show its chapter name, has no way to get at those values. Add two modes that copy the current slot's progress and chapter name into variables on the command's own flowchart. They should use the same exact slot-name matching as the existing save modes, and leave things untouched when the slot is unknown. Existing saved commands must keep their modes.

Today the command has two save modes, SetSaveChapterName and SetSaveProgress. Both look at tabletop.PersistDataStore.instance.saveSlotName and compare it with string.Equals against five literal names, "SaveSlot_Alpha" through "SaveSlot_Echo". The first match picks one of five per-slot fields: chapterNameA to chapterNameE for the chapter name, and progressOpen.progressAlpha to progressOpen.progressEcho for progress. Each mode spells out the same five-way chain on its own, and the progress chain repeats the replace-or-add choice inside every branch. That is roughly thirty lines of copy-and-paste for one decision.

The gap is that this only works one way. A flowchart can tell the store what chapter it is in and how far it has got, but it cannot ask. A menu or recap block that wants to say "you are in chapter X" or skip content once progress passes some point has no command to use. A scripting command could do it, but the enum exists precisely so these jobs don't need one. Reading needs the same slot routing as writing, so bolting on two more copies of the five-way chain would make the duplication worse. That is the real cause of the awkwardness.

So I want the routing written once. A static array of the five slot names in slot order, Alpha at index 0 through Echo at index 4, and a GetSaveSlotIndex method that walks it with the same static string.Equals call. That keeps matching ordinal and case-sensitive, exactly as now, and returns -1 when nothing matches. Four small helpers then map an index to the right field: GetSlotProgress, SetSlotProgress, GetSlotChapterName and SetSlotChapterName. Each is a switch on 0–4 whose default does nothing, returning 0 or null for the getters. Callers never reach that default because they check for -1 first.

The setter modes become short. SetSaveChapterName takes the index and, if it is not negative, writes chapterName. SetSaveProgress does the same and then either sets overallProgress or sets GetSlotProgress plus overallProgress. The behaviour is identical. A slot named "SaveSlot_Bravo" with progressBravo at 10, incrementProgress ticked and overallProgress 2 ends at 12 before and after. The same slot without incrementProgress ends at 2. A slot named "saveslot_bravo", with different case, touches nothing in either version, because the index is -1 and the old chain also fell through all five comparisons. Values are still stored as given, whatever the 1–24 tooltip says, so I keep that sentence in the comment.

The two new modes are GetSaveProgress and GetSaveChapterName. They must go at the end of ControlMode. The enum's own doc comment warns that Unity stores the int value, so inserting them anywhere else would silently change what existing saved commands do. Appended, they become 17 and 18 and every existing value keeps its meaning. Callers elsewhere in the program pick UnlockAchievement, RollNextCharacter and GlobalStatIncrement by name, and those keep the same values.

Where should the values go? The command already reaches its own flowchart through ParentBlock.GetFlowchart() in LoadMinigame, and uses SetStringVariable on a Flowchart there. Fungus's Flowchart also has SetIntegerVariable. Writing to the command's own flowchart, not narrativeFlowchart, is the natural choice: the block that asks for the value is the one that will branch on it, and it avoids depending on GameManager_Script being alive. So each new mode gets a string field naming the target variable, progressVariableName for the integer and chapterNameVariableName for the string. They sit in the existing Save Progress header with tooltips saying which mode reads them, like the other fields.

I considered one combined "read both" mode, but that forces the user to have both variables even when only one matters. It also breaks the one-mode-one-action pattern every other entry follows. Two modes match how the setters are split.

There are a few edge cases. If the store is missing, the new cases skip, as every other case does, and Continue still runs, so the OnEnter comment about null checks and continuing stays true. If the slot name matches nothing, the variable is left as it was. That mirrors the setters, which leave every slot field unchanged for unknown slots, and lets the flowchart give the variable a sensible default. If the variable name is empty, I skip the write instead of asking the flowchart for a variable with no name. If the name is set but no such variable exists, the flowchart probably just does nothing, as its setters normally do. That still has to be checked against the Fungus version in use.

As an example, take slot "SaveSlot_Charlie" with progressCharlie 7 and chapterNameC "The Ford", and a flowchart with an integer Progress and a string Chapter. GetSaveProgress with progressVariableName "Progress" leaves Progress at 7. GetSaveChapterName with chapterNameVariableName "Chapter" leaves Chapter as "The Ford". Today neither is possible at all. With slot "SaveSlot_Foxtrot", both variables keep whatever they held before.

I'm assuming the progressOpen fields are ints. They take overallProgress directly and have it added to them, so that is probably right, and GetSlotProgress returns int. progressOpen may be a struct. That is still fine, because every access goes through instance.progressOpen.progressX as a field path on the class instance, exactly as the old lines did.

The summary needs detail for the new modes too, because an empty variable name is an easy mistake that silently does nothing. GetSaveProgress shows "GetSaveProgress -> Progress", and with no name it shows "Error: No progress variable set". GetSaveChapterName does the same with its own message. The other modes' summaries stay as they are. The comment that says only four modes add detail becomes six.

Comments need mending in two places. The file header says "the two save modes route … to one of five per-slot fields", which will no longer be true with four save modes, two of them readers. The SetSaveChapterName comment's example, where slot "SaveSlot_Charlie" writes chapterNameC, still holds and moves next to the helper-based code. The slot-name array gets the note that matching is exact including case, since that is now the single place the rule lives.

For tests, I'd pin the round trip. Set a slot name, run SetSaveProgress and then GetSaveProgress, and check the flowchart integer. Do the same with increment on. Also check that a wrong-case slot name leaves both the store and the variable untouched, and that the enum values of the original seventeen modes have not moved.

@@ -2,8 +2,10 @@
  * Multi-purpose command: the chosen ControlMode picks one action on a game singleton (the game
  * manager, persistent data store, platform manager or tabletop manager), after which the command
  * always continues. Most fields are read by only one or two modes, so a field matters only when
- * its mode is selected. The two save modes route, by the store's current save slot name, to one of
- * five per-slot fields. The summary shows the mode name, with extra detail for a few modes.
+ * its mode is selected. The four save modes route, by the store's current save slot name, to one
+ * of five per-slot fields: two write the slot's chapter name or progress, and two copy them into
+ * variables on this command's flowchart. The summary shows the mode name, with extra detail for a
+ * few modes.
  */
 using UnityEngine;
 
@@ -39,6 +41,8 @@
 			GetMinigameResult,
 			SetSaveChapterName,
 			SetSaveProgress,
+			GetSaveProgress,
+			GetSaveChapterName,
 		}
 
 		[SerializeField] protected ControlMode controlMode;
@@ -81,6 +85,91 @@
 		/// </summary>
 		[Tooltip("In chapters: 1-24 is valid")][SerializeField] protected int overallProgress;
 		[Tooltip("Check to increment rather than just setting progress directly")][SerializeField] protected bool incrementProgress;
+		/// <summary>
+		/// Read only by GetSaveProgress and GetSaveChapterName: names of the integer and string
+		/// variables on this command's own flowchart that receive the current slot's values.
+		/// </summary>
+		[Tooltip("Used in: GetSaveProgress. Integer variable on this flowchart")][SerializeField] protected string progressVariableName;
+		[Tooltip("Used in: GetSaveChapterName. String variable on this flowchart")][SerializeField] protected string chapterNameVariableName;
+
+		//--------------------------------------------------//
+
+		/// <summary>
+		/// Save slot names in slot order, Alpha at index 0 through Echo at index 4. Matching is
+		/// exact, including case, so the store's slot name must equal one of these to be routed.
+		/// </summary>
+		protected static readonly string[] saveSlotNames =
+		{
+			"SaveSlot_Alpha",
+			"SaveSlot_Bravo",
+			"SaveSlot_Charlie",
+			"SaveSlot_Delta",
+			"SaveSlot_Echo",
+		};
+
+		/// <summary>
+		/// Index of the store's current save slot in saveSlotNames, or -1 when the slot name
+		/// matches none of them. Callers check the store for null first.
+		/// </summary>
+		protected int GetSaveSlotIndex()
+		{
+			string slotName = tabletop.PersistDataStore.instance.saveSlotName;
+			for(int i = 0; i < saveSlotNames.Length; i++)
+			{
+				if(string.Equals(slotName, saveSlotNames[i]))	return i;
+			}
+			return -1;
+		}
+
+		protected int GetSlotProgress(int slotIndex)
+		{
+			switch(slotIndex)
+			{
+				case 0:	return tabletop.PersistDataStore.instance.progressOpen.progressAlpha;
+				case 1:	return tabletop.PersistDataStore.instance.progressOpen.progressBravo;
+				case 2:	return tabletop.PersistDataStore.instance.progressOpen.progressCharlie;
+				case 3:	return tabletop.PersistDataStore.instance.progressOpen.progressDelta;
+				case 4:	return tabletop.PersistDataStore.instance.progressOpen.progressEcho;
+				default:	return 0;
+			}
+		}
+
+		protected void SetSlotProgress(int slotIndex, int value)
+		{
+			switch(slotIndex)
+			{
+				case 0:	tabletop.PersistDataStore.instance.progressOpen.progressAlpha = value;	break;
+				case 1:	tabletop.PersistDataStore.instance.progressOpen.progressBravo = value;	break;
+				case 2:	tabletop.PersistDataStore.instance.progressOpen.progressCharlie = value;	break;
+				case 3:	tabletop.PersistDataStore.instance.progressOpen.progressDelta = value;	break;
+				case 4:	tabletop.PersistDataStore.instance.progressOpen.progressEcho = value;	break;
+			}
+		}
+
+		protected string GetSlotChapterName(int slotIndex)
+		{
+			switch(slotIndex)
+			{
+				case 0:	return tabletop.PersistDataStore.instance.chapterNameA;
+				case 1:	return tabletop.PersistDataStore.instance.chapterNameB;
+				case 2:	return tabletop.PersistDataStore.instance.chapterNameC;
+				case 3:	return tabletop.PersistDataStore.instance.chapterNameD;
+				case 4:	return tabletop.PersistDataStore.instance.chapterNameE;
+				default:	return null;
+			}
+		}
+
+		protected void SetSlotChapterName(int slotIndex, string value)
+		{
+			switch(slotIndex)
+			{
+				case 0:	tabletop.PersistDataStore.instance.chapterNameA = value;	break;
+				case 1:	tabletop.PersistDataStore.instance.chapterNameB = value;	break;
+				case 2:	tabletop.PersistDataStore.instance.chapterNameC = value;	break;
+				case 3:	tabletop.PersistDataStore.instance.chapterNameD = value;	break;
+				case 4:	tabletop.PersistDataStore.instance.chapterNameE = value;	break;
+			}
+		}
 
 		//--------------------------------------------------//
 
@@ -202,11 +291,8 @@
 						// Slot names must match exactly, including case; any other slot name
 						// leaves every chapter name unchanged. E.g. slot "SaveSlot_Charlie" writes
 						// chapterNameC.
-						if(string.Equals(tabletop.PersistDataStore.instance.saveSlotName, "SaveSlot_Alpha"))	tabletop.PersistDataStore.instance.chapterNameA = chapterName;
-						else if(string.Equals(tabletop.PersistDataStore.instance.saveSlotName, "SaveSlot_Bravo"))	tabletop.PersistDataStore.instance.chapterNameB = chapterName;
-						else if(string.Equals(tabletop.PersistDataStore.instance.saveSlotName, "SaveSlot_Charlie"))	tabletop.PersistDataStore.instance.chapterNameC = chapterName;
-						else if(string.Equals(tabletop.PersistDataStore.instance.saveSlotName, "SaveSlot_Delta"))	tabletop.PersistDataStore.instance.chapterNameD = chapterName;
-						else if(string.Equals(tabletop.PersistDataStore.instance.saveSlotName, "SaveSlot_Echo"))	tabletop.PersistDataStore.instance.chapterNameE = chapterName;
+						int slotIndex = GetSaveSlotIndex();
+						if(slotIndex >= 0)	SetSlotChapterName(slotIndex, chapterName);
 					}
 				break;
 				
@@ -217,31 +303,34 @@
 						// slot's progress is replaced; with it the value is added, e.g. progress
 						// 10 plus overallProgress 2 gives 12. Values are stored as given, whatever
 						// the tooltip's range.
-						if(string.Equals(tabletop.PersistDataStore.instance.saveSlotName, "SaveSlot_Alpha"))
+						int slotIndex = GetSaveSlotIndex();
+						if(slotIndex >= 0)
 						{
-							if(!incrementProgress)	tabletop.PersistDataStore.instance.progressOpen.progressAlpha = overallProgress;
-							else					tabletop.PersistDataStore.instance.progressOpen.progressAlpha = tabletop.PersistDataStore.instance.progressOpen.progressAlpha + overallProgress;
+							if(!incrementProgress)	SetSlotProgress(slotIndex, overallProgress);
+							else					SetSlotProgress(slotIndex, GetSlotProgress(slotIndex) + overallProgress);
 						}
-						else if(string.Equals(tabletop.PersistDataStore.instance.saveSlotName, "SaveSlot_Bravo"))
-						{
-							if(!incrementProgress)	tabletop.PersistDataStore.instance.progressOpen.progressBravo = overallProgress;
-							else					tabletop.PersistDataStore.instance.progressOpen.progressBravo = tabletop.PersistDataStore.instance.progressOpen.progressBravo + overallProgress;
-						}
-						else if(string.Equals(tabletop.PersistDataStore.instance.saveSlotName, "SaveSlot_Charlie"))
-						{
-							if(!incrementProgress)	tabletop.PersistDataStore.instance.progressOpen.progressCharlie = overallProgress;
-							else					tabletop.PersistDataStore.instance.progressOpen.progressCharlie = tabletop.PersistDataStore.instance.progressOpen.progressCharlie + overallProgress;
-						}
-						else if(string.Equals(tabletop.PersistDataStore.instance.saveSlotName, "SaveSlot_Delta"))
-						{
-							if(!incrementProgress)	tabletop.PersistDataStore.instance.progressOpen.progressDelta = overallProgress;
-							else					tabletop.PersistDataStore.instance.progressOpen.progressDelta = tabletop.PersistDataStore.instance.progressOpen.progressDelta + overallProgress;
-						}
-						else if(string.Equals(tabletop.PersistDataStore.instance.saveSlotName, "SaveSlot_Echo"))
-						{
-							if(!incrementProgress)	tabletop.PersistDataStore.instance.progressOpen.progressEcho = overallProgress;
-							else					tabletop.PersistDataStore.instance.progressOpen.progressEcho = tabletop.PersistDataStore.instance.progressOpen.progressEcho + overallProgress;
-						}
+					}
+				break;
+				
+				case ControlMode.GetSaveProgress:
+					if(tabletop.PersistDataStore.instance != null)
+					{
+						// Copies the current slot's progress into the named integer variable on
+						// this command's flowchart. An unknown slot or an empty variable name
+						// leaves the variable as it was.
+						int slotIndex = GetSaveSlotIndex();
+						if(slotIndex >= 0 && !string.IsNullOrEmpty(progressVariableName))
+							ParentBlock.GetFlowchart().SetIntegerVariable(progressVariableName, GetSlotProgress(slotIndex));
+					}
+				break;
+				
+				case ControlMode.GetSaveChapterName:
+					if(tabletop.PersistDataStore.instance != null)
+					{
+						// Same as GetSaveProgress, for the slot's chapter name and a string variable.
+						int slotIndex = GetSaveSlotIndex();
+						if(slotIndex >= 0 && !string.IsNullOrEmpty(chapterNameVariableName))
+							ParentBlock.GetFlowchart().SetStringVariable(chapterNameVariableName, GetSlotChapterName(slotIndex));
 					}
 				break;
 			}
@@ -262,9 +351,9 @@
 
 		public override string GetSummary()
 		{
-			// Only four modes add detail; e.g. SetSaveProgress with overallProgress 5 shows "Set
-			// 5/24", or "Increment 5" when incrementing. Every other mode shows just its enum
-			// name.
+			// Only six modes add detail; e.g. SetSaveProgress with overallProgress 5 shows "Set
+			// 5/24", or "Increment 5" when incrementing, and the two get modes show their target
+			// variable or an error when it is empty. Every other mode shows just its enum name.
 			if(controlMode == ControlMode.UnlockAchievement)
 				return string.Format("{0} Index {1}", controlMode.ToString(), achievmentIndex);
 			else if(controlMode == ControlMode.MinigameStsWindow)
@@ -278,6 +367,16 @@
 				if(!incrementProgress)	return string.Format("Set {0}/24", overallProgress);
 				else					return string.Format("Increment {0}", overallProgress);
 			}
+			else if(controlMode == ControlMode.GetSaveProgress)
+			{
+				if(string.IsNullOrEmpty(progressVariableName))	return "Error: No progress variable set";
+				else											return string.Format("{0} -> {1}", controlMode.ToString(), progressVariableName);
+			}
+			else if(controlMode == ControlMode.GetSaveChapterName)
+			{
+				if(string.IsNullOrEmpty(chapterNameVariableName))	return "Error: No chapter name variable set";
+				else												return string.Format("{0} -> {1}", controlMode.ToString(), chapterNameVariableName);
+			}
 			else
 				return string.Format("{0}", controlMode.ToString());
 		}
